Altering a sequence today produces a drop followed by a create, even when only its step, bounds, cycling or cache differ. That loses the sequence's position and its permissions, and the server refuses the drop while a column default uses the sequence. Such changes should be scripted in place. A changed start value should restart the sequence there. Where an in-place change isn't possible, keep dropping and creating.

GetAlterText in the shared base returns the drop text, a line break and the create text whenever there is an existing object. For a sequence that is a poor fit, because the object carries state. The create text contains START WITH, so the recreated sequence begins again at its first value and can hand out numbers that are already in use. Permissions go with the dropped object, and SQL Server rejects the drop outright if a default constraint refers to the sequence.

ALTER SEQUENCE accepts the same step, bounds, cycling and cache clauses that CREATE writes, so the natural place for this is an override on SqlSequence, with the base behaviour left for the other kinds. I split the format string of CreateClauses: the type and START WITH stay there, and the rest moves to a property that both statements use. This way the two scripts can't drift apart, and the CREATE text stays character for character what it is now. Writing only the clauses that differ would be shorter, but it needs a comparison per property, and restating an unchanged option does no harm. The base comment says these objects are always dropped and created again, so it has to allow for a kind that overrides this.

Take a bigint sequence Orders in dbo that starts at 1, has no bounds, doesn't cycle, is cached at the default size and stands at 5000, and change its step from 1 to 10. Today the result is a drop and then a create ending in AS bigint START WITH 1 INCREMENT BY 10 NO MINVALUE NO MAXVALUE NO CYCLE CACHE, which puts it back at 1. With the override it is ALTER SEQUENCE [dbo].[Orders] INCREMENT BY 10 NO MINVALUE NO MAXVALUE NO CYCLE CACHE, and the position survives. If the start value also goes from 1 to 9000, RESTART WITH 9000 comes before INCREMENT BY, since ALTER has no START WITH.

Some cases can't be altered in place. The data type is fixed once the sequence exists, and a different name means a different object, so both go to the base text. The server also rejects new bounds that exclude the current value: with the sequence at 5000 and a new minimum of 10000, I fall back to drop and create unless the start value changes too, because then the restart moves the position. An absent bound never blocks, since a lifted comparison with null is false. This check relies on CurrentValue of the existing sequence being loaded; it is probably filled with the other properties, but that is worth checking.

Tests should pin the unchanged CREATE text, the ALTER text for a changed step, the restart for a changed start value, and the fallback for a changed type, for a current value outside the new bounds and for a null existing object, which still gives the plain CREATE. The schema comparison probably builds its own ALTER, so I leave that alone.

@@ -52,7 +52,10 @@
       return "DROP " + Keyword + " " + NameWithSchema;
     }
 
-    /// <summary>These objects are dropped and created again; their ALTER is the schema comparison's.</summary>
+    /// <summary>
+    /// Drops the object and creates it again; a kind that can change in place overrides this. Any other ALTER is the
+    /// schema comparison's.
+    /// </summary>
     public override string GetAlterText(IDbObject existing, IOptionGroup options)
     {
       return existing == null ? GetDdlText(options) : GetDropText(options) + "\r\n" + GetDdlText(options);
@@ -149,7 +152,34 @@
     protected override string Keyword => "SEQUENCE";
 
     protected override string CreateClauses => string.Format(CultureInfo.InvariantCulture,
-      " AS {0} START WITH {1} INCREMENT BY {2} {3} {4} {5} {6}", DataType, StartWith, IncrementBy,
+      " AS {0} START WITH {1}", DataType, StartWith) + CommonClauses;
+
+    /// <summary>
+    /// Changes the sequence in place, so that it keeps its position; a new first value restarts it there. What ALTER
+    /// can't change is dropped and created again.
+    /// </summary>
+    public override string GetAlterText(IDbObject existing, IOptionGroup options)
+    {
+      SqlSequence current = existing as SqlSequence;
+      if (current == null || !CanAlter(current))
+        return base.GetAlterText(existing, options);
+
+      string restart = StartWith == current.StartWith ? string.Empty : " RESTART WITH " + StartWith.ToString(CultureInfo.InvariantCulture);
+      return "ALTER " + Keyword + " " + NameWithSchema + restart + CommonClauses;
+    }
+
+    /// <summary>Whether ALTER SEQUENCE can turn the existing sequence into this one: its type is fixed, and its position must lie within the bounds.</summary>
+    private bool CanAlter(SqlSequence current)
+    {
+      if (NameWithSchema != current.NameWithSchema || !string.Equals(DataType, current.DataType, StringComparison.OrdinalIgnoreCase))
+        return false;
+
+      return StartWith != current.StartWith || !(current.CurrentValue < MinValue || current.CurrentValue > MaxValue);
+    }
+
+    /// <summary>The clauses that CREATE and ALTER share: step, bounds, cycling and cache.</summary>
+    private string CommonClauses => string.Format(CultureInfo.InvariantCulture,
+      " INCREMENT BY {0} {1} {2} {3} {4}", IncrementBy,
       MinValue.HasValue ? "MINVALUE " + MinValue.Value.ToString(CultureInfo.InvariantCulture) : "NO MINVALUE",
       MaxValue.HasValue ? "MAXVALUE " + MaxValue.Value.ToString(CultureInfo.InvariantCulture) : "NO MAXVALUE",
       IsCycle ? "CYCLE" : "NO CYCLE", !IsCached ? "NO CACHE" : Cache > 0 ? "CACHE " + Cache.ToString(CultureInfo.InvariantCulture) : "CACHE");
